In the race groups grid, mouse gestures act on the selected rows even when they have nothing to do with a row. With rows selected, pulling the scroll bar clears the selection and starts dragging races, and so does moving into the grid with the button already held from a press elsewhere. Double-clicking the scroll bar or empty space opens the selected race. Only a press on a row should be able to start a drag, at most one drag per press, and only a double-click on a row should open a race. Dragging and double-clicking on rows must keep working as today.

The grid keeps one piece of drag state, dragStartPoint, and the left press handler fills it with e.GetPosition(null) whatever was pressed. The move handler subtracts the current pointer position from it and, while the left button is down, compares the difference with the system minimum drag distances. Nothing in that chain asks whether the press had anything to do with a record row. The double-click handler has the same blind spot: it calls ItemSelected for any double-click the grid raises.

The scroll bar is the case that hurts most. It sits inside the grid, so its presses and moves pass through the grid's preview handlers before the thumb acts on them. Take rows selected and a press on the thumb at (400,100), with the pointer then at (400,120). Today diff is (0,-20), and with the usual vertical minimum of 4 pixels, 20 exceeds it. The selection is cleared and DoDragDrop begins, when the user only wanted to scroll. Under the new lines that press leaves dragStartPoint null, the threshold test is never reached, and the thumb simply scrolls.

The second case comes from the type of the field. A plain Point always holds something: (0,0) before the first press, and the position of the last press after that. If the button goes down on another control and the pointer enters the grid at (300,200) still held, the grid has seen no press at all, yet diff is (-300,-200) on a fresh control and passes both limits. There is no value of Point that honestly means no press is pending, so I make the field a Point? and let null carry that meaning.

For deciding what counts as a row, I want the same rule that drops already use. GetDropGroup is documented as returning null when the source is null or outside any record row, which is exactly the question a press or a double-click needs answered. A small IsOnRow that asks whether GetDropGroup finds a record keeps one definition of being on a row. The climb to the top-level record is slightly more work than a yes or no needs, but it runs once per press or double-click, so it costs nothing that matters.

The alternative would be to look for a ScrollBar above the pressed element and refuse only that. It would fix the most visible symptom and leave empty space below the last row, as well as any other furniture of the grid, behaving as it does now. Asking for a row states what is wanted instead of listing what is not. I also do not want the test in the move handler: by the time the pointer has moved, it may be over a different element from the one pressed, and the place where the gesture began is what decides.

A press that is not on a row must actively set the field to null, not merely skip the assignment. Otherwise a click on a row followed by a pull on the scroll bar could measure from the old row position. The press handler therefore has two branches, and both write the field.

The move handler also has to forget a press once it is over. When a move arrives with the left button up and a controller is bound, it sets the field to null before any drag distance is considered. So a click on a row at (100,50), a release, and some hovering leave nothing behind, and a later press on another control that is carried into the grid finds no start point. Doing this in the move handler means I need no extra button-up event, which would have to be hooked up somewhere.

There is one narrow gap I accept. If a press on a row ends outside the grid, and the next thing the grid sees is a move with the button held from a press elsewhere, the old point is still there. That needs a press that left the grid without becoming a drag and no ordinary hover in between. Closing it would mean tracking leave or capture events, which seems out of proportion here.

Starting a drag also uses up the press. DoDragDrop blocks until the drop ends, and a user can cancel with Escape while still holding the button. The selection has been cleared by then, but if the grid selects something again under the held pointer, the old start point would let a second drag begin without a new press. Setting the field to null just before the call rules that out, whatever way the drop ends.

For rows the arithmetic is untouched. With a press on a row at (100,50) and the pointer at (101,58), diff is (-1,-8) both before and after, and the drag begins only if 8 exceeds the vertical minimum. A double-click on a row still goes straight to ItemSelected. A double-click on the scroll bar or in empty space now returns without calling it, so it neither opens the race nor touches the selection.

Column headers deserve a check by hand. Depending on how the grid lays them out, a header may be hosted inside a record presenter, in which case GetDropGroup would treat it as part of that row and gestures there would go on behaving as they do now. That matches how drops treat the same spot, so I leave it consistent instead of adding a special case. The controller is typed on this control, but no public member changes, so it should need no attention.

Tests should pin down where the gesture begins. With a row selected, a press on the scroll bar and a long move must leave the selection alone and start no drag, and a move with the button held but no press seen by the grid must do the same. A press on a row followed by a sufficient move must still start exactly one drag. A double-click should open the race on a row and do nothing elsewhere. The summary at the top and the field's own comment also need to say this, since both describe the gestures as independent of where they start.

@@ -1,8 +1,9 @@
 /*
  * Shows race groups in a hierarchical grid and turns mouse and keyboard actions into commands on
- * the RaceGroupsGridController held as data context. Return or double-click opens a single
- * selected race. Insert/Add runs add, and Delete/Back/Subtract runs remove. The Pairs button sends
- * every selected item to the pairs report. Dragging selected rows packs their items under the
+ * the RaceGroupsGridController held as data context. Return, or a double-click on a row, opens a
+ * single selected race. Insert/Add runs add, and Delete/Back/Subtract runs remove. The Pairs button
+ * sends every selected item to the pairs report. Dragging selected rows, which has to begin with a
+ * press on a row and not on a scroll bar or empty space, packs their items under the
  * "vitesseRace" format. Dropping them on any row finds that row's top-level group and passes the
  * group and the items to AddRacesCommand.
  */
@@ -22,10 +23,12 @@
     public partial class RaceGroupsGrid : UserControl
     {
         /// <summary>
-        /// Pointer position relative to the root (GetPosition(null)), captured on each left press;
-        /// PreviewMouseMove measures from it to decide when a drag starts.
-        /// </summary>
-        private Point dragStartPoint;
+        /// Pointer position relative to the root (GetPosition(null)) of the left press that may
+        /// still become a drag; PreviewMouseMove measures from it to decide when a drag starts.
+        /// It is null when no such press is pending: the last press was outside any record row,
+        /// the button was seen up again, or the press has already started its drag.
+        /// </summary>
+        private Point? dragStartPoint;
 
         public RaceGroupsGrid()
         {
@@ -100,7 +103,12 @@
 
         private void Grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.ItemSelected();
+            // The grid also raises this for its scroll bars and empty space, where a double-click
+            // says nothing about the selected race.
+            if (this.IsOnRow(e.OriginalSource as DependencyObject))
+            {
+                this.ItemSelected();
+            }
         }
 
         private void Grid_KeyDown(object sender, KeyEventArgs e)
@@ -142,7 +150,16 @@
 
         private void Grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.dragStartPoint = e.GetPosition(null);
+            // A press outside the rows also discards the previous start point, so that pulling a
+            // scroll bar is never measured as a drag of the selected rows.
+            if (this.IsOnRow(e.OriginalSource as DependencyObject))
+            {
+                this.dragStartPoint = e.GetPosition(null);
+            }
+            else
+            {
+                this.dragStartPoint = null;
+            }
         }
 
         private void Grid_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -150,13 +167,20 @@
             var ctrl = this.DataContext as RaceGroupsGridController;
             if (ctrl != null)
             {
-                Point point = e.GetPosition(null);
-                Vector diff = this.dragStartPoint - point;
-                // A drag starts only while the left button is held and the pointer has moved past
-                // the system minimum on either axis. For example, a press at (100,50) and a
-                // pointer at (101,58) starts a drag only if 8 exceeds MinimumVerticalDragDistance.
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
+                // Once the button is up the earlier press is over; forgetting it here keeps a
+                // later press on another control from being carried into the grid as a drag.
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    this.dragStartPoint = null;
+                }
+
+                // A drag starts only while a left press made on a record row is held and the
+                // pointer has moved past the system minimum on either axis. For example, a press
+                // at (100,50) and a pointer at (101,58) starts a drag only if 8 exceeds
+                // MinimumVerticalDragDistance.
+                if (this.dragStartPoint.HasValue)
+                {
+                    Vector diff = this.dragStartPoint.Value - e.GetPosition(null);
                     if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance
                         || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance)
                     {
@@ -181,12 +205,24 @@
                                 // drop ends; the dragged items are already held in the data
                                 // object.
                                 this.Grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+                                // One press gives one drag, even if the drop is cancelled while
+                                // the button is still held.
+                                this.dragStartPoint = null;
                                 DragDrop.DoDragDrop(this, dragData, DragDropEffects.Copy);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a mouse event came from inside a record row, by the same rule that decides
+        /// where a drop is accepted. Scroll bars and empty space are not on a row.
+        /// </summary>
+        private bool IsOnRow(DependencyObject source)
+        {
+            return this.GetDropGroup(source) != null;
         }
 
         /// <summary>
